Pens given one of the ISO128 pen styles are marked as custom-dashed but carry no dash pattern, so the chosen ISO dashes never reach the drawing unless the caller supplies them. These pens should come with the pattern of their style, as DIN_128_21 pens already do.

For the six styles from ISO128_02 to ISO128_09, the present code only sets DashStyle.Custom, and its comment leaves the pattern to the caller. A custom dash style says nothing about the dashes themselves, so such a pen does not know which ISO style it stands for. The DIN_128_21 branch shows that the information is at hand: it looks up penStyle in DrawUtil.LineStyleTable and assigns the result of ComputeDINLinePattern to DashPattern. Pens for ordinary solid and filled lines probably pass through the style switch and get no such step.

I want the ISO case to assign the pattern itself, using the same lookup as the DIN branch. Repairing each place that builds a pen would leave the same trap for anyone who only applies the style. I move the lookup into one private method that both places call, so the two cannot drift apart. Hard-coded dash arrays in the switch would be a second source beside the table, so I avoid them.

Take PenStyle ISO128_04 on a pen 0.25 wide. Today it ends up with DashStyle.Custom and no assigned pattern. Afterwards it is still Custom, but its DashPattern holds the table's pattern for ISO128_04, computed for a line 1000 widths long with a width of 1. GDI+ reads the entries as multiples of the pen width, so a pen 0.5 wide gets the same array and dashes twice as long. A DIN_128_21 pen gets exactly the pattern it gets now.

If the table has no entry for the style, the pen stays Custom without a pattern, as it does today. A caller that assigns its own DashPattern afterwards, for instance one fitted to the real line length, still overrides this one. A test should pin down that each of the six ISO styles yields the same pattern as a DIN_128_21 pen with that PenStyle, and that Dash and Dot keep their built-in dash styles. It still has to be checked that the table covers all six.

@@ -320,8 +320,8 @@
 					pen.DashStyle = DashStyle.DashDotDot;
 					break;
 				}
-				// These styles get DashStyle.Custom without a DashPattern here; the caller has to
-				// supply the pattern.
+				// These styles have no DashStyle of their own, so their pattern comes from the line
+				// style table; a caller that knows the line length may still set a fitted one.
 				case Drawing.PenStyle.ISO128_02:
 				case Drawing.PenStyle.ISO128_04:
 				case Drawing.PenStyle.ISO128_05:
@@ -330,6 +330,7 @@
 				case Drawing.PenStyle.ISO128_09:
 				{
 					pen.DashStyle = DashStyle.Custom;
+					SetDINPattern( pen );
 					break;
 				}
 				default:
@@ -685,6 +686,20 @@
 		#endregion          
 		
 		#region Private
+		/// <summary>
+		/// Sets the dash pattern the line style table holds for the current PenStyle
+		/// </summary>
+		/// <param name="pen">Pen to set; left as it is when the table has no entry</param>
+		private void SetDINPattern( Pen pen )
+		{
+			// The DIN pattern as V2DLine's DIN pen takes it, in multiples of the pen width;
+			// a pen knows no line length, so it is worked out for a line 1000 widths long.
+			GDILineStyle style = DrawUtil.LineStyleTable.GetGDILineStyle( penStyle );
+			if( style != null )
+			{
+				pen.DashPattern = style.LineElement.ComputeDINLinePattern( 1000f, 1f );
+			}
+		}
 		private void OnCopyValuesTo( LineProperties dest )
 		{
 			dest.LineStyle = this.LineStyle;			
@@ -772,11 +787,8 @@
 				}
 				case Drawing.LineStyle.DIN_128_21:
 				{
-					// The DIN pattern as V2DLine's DIN pen takes it, in multiples of the pen width;
-					// an edge gives no length, so it is worked out for a line 1000 widths long.
 					Pen pen = new Pen( lineColor, unitWidth );
-					GDILineStyle style = DrawUtil.LineStyleTable.GetGDILineStyle( penStyle );
-					if( style != null ) pen.DashPattern = style.LineElement.ComputeDINLinePattern( 1000f, 1f );
+					SetDINPattern( pen );
 					return pen;
 				}
 				default:
